The show command always prints the active scene, the time scale and every Text, Button and Image with a sprite in the scene. In a busy scene, a script that only wants to check one label or one button's state gets a long listing. Any words after show are silently ignored. I'd like `show <name>` to print the scene line and then only the UI objects with that exact name, where the name may contain spaces. If nothing has that name, the run should say so. A bare `show` must keep listing everything exactly as it does now.

Today `Play` sends every line whose first word is "show" to `Show()`, whatever follows it. The case has no argument-count guard, unlike press, click, key and wait. So "show Score" and "show" do the same thing. `Show` prints the active scene name and `Time.timeScale`, then walks three `FindObjectsOfType` results in turn: every Text with its text, every Button with "(on)" or "(off)", and every Image that has a sprite. Nothing narrows that output. A script that checks one thing has to read the whole dump.

The need comes from how this driver is used. Commands arrive one per line on standard input, and results go to standard output, probably to be compared against an expected transcript. The bigger a scene's UI, the more unrelated lines each show adds. A change anywhere in a menu then shows up in the transcript of a test that only cared about a score label. Being able to name the object keeps each check focused.

I will let show take the rest of the line as a name. Then `Show` prints only the objects whose `name` equals it. The first line, with the scene and time scale, always prints. It is cheap context and keeps every show answer starting the same way. When no name is given, I pass null, and the filter lets everything through. That keeps a bare "show" byte for byte what it prints now. This is the part existing scripts depend on.

Names with spaces need care. Unity object names often contain spaces, and `Main` splits the line on spaces. So I join `words` from index 1 onward with single spaces using the `string.Join` overload with a start index and a count. That is the same call the default case already uses, with a range. Because `Main` uses RemoveEmptyEntries, "show Play   Button" and "show Play Button" both look for "Play Button". I will extend the comment in `Main` that explains doubled spaces, so it says this applies to show names too. A name with two spaces inside it cannot be typed. That is an acceptable limit for a line-based driver.

I considered taking only `words[1]`, the way press does. That would make names with spaces unreachable, and a multi-word name would be silently cut short. I also considered substring or case-insensitive matching. Exact ordinal equality is more predictable, though. "show Score" should not also print "HighScore", and the name printed by a bare show is exactly what you type back. The comparison is plain `==` on strings, which is ordinal in C#.

The matching goes into one small helper that takes a `UnityEngine.Object` and the name, and returns true when the name is null or equal. Text, Button and Image are all components, and the loops already read `.name` on each of them. So one helper serves all three loops, and the meaning of null lives in one place rather than being repeated three times.

One thing follows from Unity's model: components on the same GameObject share its name. A Button's Image therefore carries the Button's name. "show Play" will print "Play (on)" and, if that Image has a sprite, also "Play: " followed by the sprite name. I think this is the right result, since it is everything the screen shows for that object. The existing rule that skips sprite-less Images still applies under the filter. So a plain button background does not appear even when its name matches. The comment about that skip stays true as written.

A filter that matches nothing should not pass in silence. An empty answer would look the same as a typo in the script. I will count what the three loops print. When a name was given and the count is zero, `Show` prints "nothing named " followed by the name. This follows the style of the existing "nothing at x y" message from click. When no name was given, an empty scene still prints only the scene line, as it does now, so the unfiltered output is unchanged in every case.

An example: suppose the active scene is Menu at time scale 1, with a Text "Title" reading "Space Game" and an interactable Button "Play" whose Image has no sprite. Today "show Play" prints "Menu, timeScale 1", "Title: Space Game" and "Play (on)". With the filter it prints "Menu, timeScale 1" and "Play (on)". "show Quit" today prints the same three lines as a bare show. Afterwards it prints "Menu, timeScale 1" and "nothing named Quit". A bare "show" prints the three lines in both cases.

The one behaviour that changes for existing input is a show line with extra words. Before, the words were ignored. Now they filter the listing. A script that wrote "show all" or "show # comment" would now see a narrower listing or a "nothing named" line. The task asks for this, and I expect no script relies on trailing words being dropped. The frame step after `Play` is unaffected, so show still costs exactly one frame.

Besides the helper, the loops and the `Show` signature, a few comments need updating. The file header says Show prints the UI objects found in the scene, so I will add that a name narrows it. The `Show` summary will mention the name. I will add a comment above the case, because the "take everything after the first word" rule is different from how press treats its argument. Nothing outside this class calls `Show`, which is private, so changing its parameter list is safe.

A test should pin down five things. A bare show is unchanged. A single-word name prints only matching Text, Button and sprite Image lines, in the same Text-then-Button-then-Image order as today. A name with spaces matches, including when it was typed with doubled spaces. A name that matches nothing prints the scene line followed by "nothing named" and the name. Matching is case-sensitive, so "show play" does not find "Play".

@@ -2,7 +2,8 @@
  * Drives the game from standard input. It registers the built scenes, loads scene 0 and steps one
  * frame. Then, for each line that is not blank and does not start with #, it plays one command and
  * steps one more frame. Play dispatches on the first word, Number parses coordinates and
- * durations, and Show prints the active scene, the time scale and the UI objects found in it.
+ * durations, and Show prints the active scene, the time scale and the UI objects found in it, or,
+ * when show is followed by a name, only the objects with that name.
  * Unknown or malformed commands are reported on standard output but still cost a frame, because
  * Host.Step runs after Play whatever Play did.
  */
@@ -30,8 +31,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // RemoveEmptyEntries turns "click  3 4" into three words, so doubled spaces don't
-            // shift the arguments; blank lines and # comments are skipped without stepping a
-            // frame.
+            // shift the arguments, and "show Play  Button" looks for "Play Button"; blank lines
+            // and # comments are skipped without stepping a frame.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
@@ -67,8 +68,10 @@
             case "wait" when words.Length == 2:
                 Host.Run(Number(words[1]));
                 break;
+            // Everything after "show" is one name, so "show Play Button" looks for an object
+            // called "Play Button"; a bare "show" lists every UI object.
             case "show":
-                Show();
+                Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
                 break;
             default:
                 Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -84,27 +87,50 @@
     }
 
     /// <summary>
-    /// Prints what the screen would show.
+    /// Prints what the screen would show, or, given a name, only the UI objects with that exact
+    /// name; the scene line is printed either way.
     /// </summary>
-    private static void Show()
+    private static void Show(string name)
     {
         Console.WriteLine(SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+        int shown = 0;
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
-            Console.WriteLine(text.name + ": " + text.text);
+            if (Matches(text, name))
+            {
+                Console.WriteLine(text.name + ": " + text.text);
+                shown++;
+            }
         }
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
-            Console.WriteLine(button.name + (button.interactable ? " (on)" : " (off)"));
+            if (Matches(button, name))
+            {
+                Console.WriteLine(button.name + (button.interactable ? " (on)" : " (off)"));
+                shown++;
+            }
         }
         // Buttons carry an Image too, so images without a sprite are skipped to keep plain button
         // backgrounds out of the listing.
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            if (image.sprite != null)
+            if (image.sprite != null && Matches(image, name))
             {
                 Console.WriteLine(image.name + ": " + image.sprite.name);
+                shown++;
             }
         }
+        // A name that matches nothing is reported, so a misspelt name is not mistaken for an
+        // empty screen.
+        if (name != null && shown == 0)
+        {
+            Console.WriteLine("nothing named " + name);
+        }
+    }
+
+    private static bool Matches(UnityEngine.Object found, string name)
+    {
+        // A null name is a plain "show", which lists everything.
+        return name == null || found.name == name;
     }
 }
